Every archive sent to an S3 destination lands in the bucket's default storage class, so backups that are rarely read cost the full rate. Let users choose the class in the target by ending it with `?storage-class=NAME`, for example `s3://bucket/prefix?storage-class=STANDARD_IA`. Connecting should fail with a clear message for a malformed name, for GLACIER or DEEP_ARCHIVE, whose archives cannot be read back at once, and for a name that does not suit Amazon S3. If the service refuses the class as invalid, write the archive in the default class, log a warning, and keep any Object Lock retention. Targets without the option behave as today.

Both ways of starting a write leave the storage class unsaid. The single request sets bucket, key, content type and body, plus the lock fields when a retention is wanted, and the multipart start sets the same minus the body. With no class named, the service uses its own default, which on Amazon S3 is the standard class. Backup archives are written once and seldom read, so that is usually the dearest sensible choice, and nothing in the destination lets a user say otherwise.

The setting needs a home. The constructor receives the destination settings and the secret, and the factory builds this one class for Amazon S3, S3-compatible services and Backblaze B2 alike. A dedicated field in the settings type would be tidy, but it would touch a shared contract and probably the stored configuration and the screens that edit it. The target is already a URL that names where and how archives are kept, so an option at its end fits, and it works for all three kinds at once.

I have to be careful about what the target means today. `Parse` trims it and, for an `s3://` target, takes what follows the scheme as literal text. So `s3://backups/site1?storage-class=STANDARD_IA` gives bucket `backups` and prefix `site1?storage-class=STANDARD_IA`: the archives go under an odd prefix, in the default class, without a word. With the new lines the same target gives bucket `backups`, prefix `site1` and class `STANDARD_IA`.

Because a question mark is legal in a key, I do not want to treat every query as options. Only the exact text `?storage-class=`, in any letter case, is recognised. A target such as `s3://backups/what?/x` contains no such text, so `SplitTarget` hands it back merely trimmed, which is what `Parse` works from now. The one meaning that shifts is a prefix that already contains the option text itself, and that is the very wording being given a purpose.

`Parse` keeps its signature and its tuple, and does the stripping itself. Anything else that calls it with a full target then gets the real bucket and prefix, rather than having to remember to cut the option off first. The class comes from a separate method, so no caller has to take a fourth tuple element.

Names need checking before any archive is sent, and `ConnectAsync` is the right moment: the check sits right after bucket and prefix are set and before the client settings are built. A mistake in the target then surfaces as an `InvalidOperationException` with a sentence the user can act on. An empty name, or one with anything other than ASCII letters, digits, `_` and `-`, is refused. That also catches a second option glued on with `&`, and a trailing slash typed after the name.

GLACIER and DEEP_ARCHIVE get their own refusal. They are real classes and the service would accept them, but an object in them must be restored, over minutes or hours, before it can be fetched. A backup destination that cannot hand an archive back on request would make restore and verification fail long after the choice was made. Supporting them properly means requesting a restore and waiting, which is a much larger feature. GLACIER_IR reads back immediately, so it stays allowed, and the message points to it.

The three kinds differ in what they know. For Amazon S3 I keep a short list of classes that suit backups and match it without regard to case, so `standard_ia` is sent as `STANDARD_IA`, and `STANDRAD_IA` stops at connect. The less durable reduced redundancy class is left off deliberately. Other services define names of their own; Ceph, for one, lets an administrator invent them. For those kinds the name goes through as typed, because a fixed list here would only be wrong.

That leaves the service to object at upload time, and this is where the present error handling would mislead. `UploadAsync` catches any `BadRequest` while a retention is asked for and takes it as a refused Object Lock. S3 answers an unknown class with status 400 and the code `InvalidStorageClass`. With an untouched handler, a compliance job with a bad class would log that the archive is NOT immutable, retry without the lock, and then fail on the class anyway. Sending a class without changing that handler would be a mistake.

So the class refusal is recognised first, by its error code, and only the class is dropped. The file already takes the view that an archive is good data and should be stored even if a nicety is refused, and cost is a lesser matter than immutability, so falling back with a warning is consistent. The retention date stays in place for the retry, and the warning says the archive went to the default class.

Both refusals can happen to one archive, in either order, which is why the write becomes a loop instead of two nested handlers. Take a job with a retention and class `COLD` on a service that knows neither. The first attempt carries both; the class is refused and cleared; the second carries only the retention; that is refused and cleared; the third carries neither. Each handler's condition requires its value to be non-null and then sets it to null, so there are at most three attempts, and any other failure leaves the method as it does now.

A job with no class goes through the same path as before: the first handler never applies, the lock handler has the same condition and the same warning, and a second failure propagates since `retainUntil` is then null. The `UploadResult` still reports the retention that was actually obtained. One rough edge remains: a service that rejects the class with some other 400 code while a lock is requested is still read as refusing the lock, and then fails on the retry. I prefer that failure to guessing at more error codes.

In `PutAsync` the class is a parameter, like `retainUntil`, because it can differ between attempts. It is set on the put request and on the multipart start. The individual parts need nothing, since S3 takes the class from the request that opens the upload. When it is null the property is not touched, so requests without the option are built exactly as they are today.

Tests should pin down `Parse` and the name check, which need no network: the option removed from both the `s3://` and `https://` forms, an ordinary question mark left alone, case corrected for Amazon S3 but not for a compatible service, and each refusal. Against a stub service, the case worth having is a locked upload answered with `InvalidStorageClass`, which must end with the retention still set and no warning about immutability. It still has to be checked that whatever displays or validates the target elsewhere accepts the longer form.

@@ -14,6 +14,12 @@
 /// endpoint. The target is <c>s3://bucket/prefix</c>, <c>b2://bucket/prefix</c>, or
 /// <c>https://endpoint/bucket/prefix</c>; the key ID is in Secondary and the secret key in the
 /// secret. An Amazon S3 destination with no key uses the machine's own role.
+///
+/// The target may end in <c>?storage-class=NAME</c>, for example
+/// <c>s3://bucket/prefix?storage-class=STANDARD_IA</c>; each archive is then written in that
+/// storage class. Classes whose objects must be restored before they can be read are refused when
+/// connecting. A service that does not know the class gets the archive in its default class, and
+/// the run log says so.
 ///
 /// When the job asks for immutability, each archive is written with an Object Lock retention in
 /// the mode asked for. A bucket without Object Lock refuses that; the archive is then written
@@ -26,6 +32,18 @@
     private AmazonS3Client? _client;
     private string _bucket = "";
     private string _prefix = "";
+    /// <summary>The storage class archives are written in; null leaves it to the bucket.</summary>
+    private string? _storageClass;
+
+    private const string StorageClassOption = "?storage-class=";
+
+    /// <summary>The Amazon S3 classes that suit a backup and can be read back at once.</summary>
+    private static readonly string[] InstantClasses =
+        ["STANDARD", "STANDARD_IA", "ONEZONE_IA", "INTELLIGENT_TIERING", "GLACIER_IR"];
+
+    /// <summary>Classes whose objects must be restored, over minutes or hours, before any read.</summary>
+    private static readonly string[] ArchiveClasses = ["GLACIER", "DEEP_ARCHIVE"];
+
     /// <summary>AWS takes streamed signing; other services are sent each request signed whole.</summary>
     private bool _chunkEncoding = true;
 
@@ -40,10 +58,42 @@
 
     public string Describe() => CredentialRedaction.Redact(_config.Target);
 
+    /// <summary>
+    /// The target without its storage class option, and the class as typed (null when there is no
+    /// such option). Any other question mark is left alone: it is legal in an object key.
+    /// </summary>
+    private static (string Location, string? StorageClass) SplitTarget(string target)
+    {
+        var t = target.Trim();
+        var at = t.IndexOf(StorageClassOption, StringComparison.OrdinalIgnoreCase);
+        if (at < 0) return (t, null);
+        return (t[..at], t[(at + StorageClassOption.Length)..].Trim());
+    }
+
+    /// <summary>The storage class the target asks for, checked; null when it asks for none.</summary>
+    internal static string? ParseStorageClass(DestinationKind kind, string target)
+    {
+        var name = SplitTarget(target).StorageClass;
+        if (name is null) return null;
+        if (name.Length == 0 || !name.All(c => char.IsAsciiLetterOrDigit(c) || c is '_' or '-'))
+            throw new InvalidOperationException(
+                $"'{name}' is not a storage class name. End the target with one name, for example ?storage-class=STANDARD_IA.");
+        if (ArchiveClasses.Contains(name, StringComparer.OrdinalIgnoreCase))
+            throw new InvalidOperationException(
+                $"Storage class '{name}' cannot be used: its archives would have to be restored by the service before they could be read. " +
+                "On Amazon S3, GLACIER_IR is the archive class that can be read at once.");
+
+        // Other services have class names of their own, so theirs are sent as typed.
+        if (kind != DestinationKind.AmazonS3) return name;
+        return InstantClasses.FirstOrDefault(c => c.Equals(name, StringComparison.OrdinalIgnoreCase))
+            ?? throw new InvalidOperationException(
+                $"Storage class '{name}' cannot be used on Amazon S3. Use one of {string.Join(", ", InstantClasses)}.");
+    }
+
     /// <summary>Where the bucket is reached: the service URL (null for AWS itself), bucket and prefix.</summary>
     internal static (string? ServiceUrl, string Bucket, string Prefix) Parse(DestinationKind kind, string target, string region)
     {
-        var t = target.Trim();
+        var t = SplitTarget(target).Location;
         string? serviceUrl = null;
         string path;
         if (t.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || t.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
@@ -78,6 +128,7 @@
         var (serviceUrl, bucket, prefix) = Parse(_config.Kind, _config.Target, Region);
         _bucket = bucket;
         _prefix = prefix;
+        _storageClass = ParseStorageClass(_config.Kind, _config.Target);
 
         var settings = new AmazonS3Config();
         if (serviceUrl is null)
@@ -115,21 +166,34 @@
     {
         var size = new FileInfo(localFile).Length;
         DateTime? retainUntil = options.Immutability == ImmutabilityMode.None ? null : DateTime.UtcNow.AddDays(options.ImmutableDays);
-        try
-        {
-            await PutAsync(localFile, remoteRelativePath, options, retainUntil, ct).ConfigureAwait(false);
-        }
-        catch (AmazonS3Exception e) when (retainUntil is not null && e.StatusCode == HttpStatusCode.BadRequest)
-        {
-            // Object Lock is switched on per bucket, at its creation; without it the locked write
-            // is refused. The archive is good data, so it is written without the lock.
-            options.Log(LogLevel.Warning,
-                $"Bucket '{_bucket}' refused an Object Lock retention ({e.ErrorCode}: {e.Message}), so this archive is NOT immutable. " +
-                "Use a bucket created with Object Lock enabled to make retention tamper-proof.");
-            retainUntil = null;
-            await PutAsync(localFile, remoteRelativePath, options, null, ct).ConfigureAwait(false);
-        }
-        return new UploadResult(remoteRelativePath, size, retainUntil);
+        var storageClass = _storageClass;
+        // Each refusal below gives up one thing asked for, so this ends after three attempts at most.
+        while (true)
+        {
+            try
+            {
+                await PutAsync(localFile, remoteRelativePath, options, retainUntil, storageClass, ct).ConfigureAwait(false);
+                return new UploadResult(remoteRelativePath, size, retainUntil);
+            }
+            catch (AmazonS3Exception e) when (storageClass is not null && e.ErrorCode == "InvalidStorageClass")
+            {
+                // Also a bad request, so it is told apart before the lock is blamed: only the
+                // class is given up, and a retention asked for stays.
+                options.Log(LogLevel.Warning,
+                    $"Bucket '{_bucket}' refused storage class '{storageClass}' ({e.ErrorCode}: {e.Message}), so this archive is written in the default class. " +
+                    "Correct or remove the storage class at the end of the destination's target.");
+                storageClass = null;
+            }
+            catch (AmazonS3Exception e) when (retainUntil is not null && e.StatusCode == HttpStatusCode.BadRequest)
+            {
+                // Object Lock is switched on per bucket, at its creation; without it the locked write
+                // is refused. The archive is good data, so it is written without the lock.
+                options.Log(LogLevel.Warning,
+                    $"Bucket '{_bucket}' refused an Object Lock retention ({e.ErrorCode}: {e.Message}), so this archive is NOT immutable. " +
+                    "Use a bucket created with Object Lock enabled to make retention tamper-proof.");
+                retainUntil = null;
+            }
+        }
     }
 
     private const int PartSize = 16 * 1024 * 1024;
@@ -138,7 +202,8 @@
     /// One request for a file up to one part, a multipart upload for anything larger. Parts are
     /// read into memory whole, so every request has a known length and is signed as it is sent.
     /// </summary>
-    private async Task PutAsync(string localFile, string remoteRelativePath, UploadOptions options, DateTime? retainUntil, CancellationToken ct)
+    private async Task PutAsync(string localFile, string remoteRelativePath, UploadOptions options, DateTime? retainUntil,
+        string? storageClass, CancellationToken ct)
     {
         var key = Key(remoteRelativePath);
         var size = new FileInfo(localFile).Length;
@@ -157,6 +222,7 @@
                 InputStream = new MemoryStream(buffer, 0, read), UseChunkEncoding = _chunkEncoding,
             };
             if (lockMode is not null) { put.ObjectLockMode = lockMode; put.ObjectLockRetainUntilDate = retainUntil; }
+            if (storageClass is not null) put.StorageClass = S3StorageClass.FindValue(storageClass);
             await _client!.PutObjectAsync(put, ct).ConfigureAwait(false);
             options.Progress?.Report(read);
             return;
@@ -164,6 +230,7 @@
 
         var start = new InitiateMultipartUploadRequest { BucketName = _bucket, Key = key, ContentType = "application/zip" };
         if (lockMode is not null) { start.ObjectLockMode = lockMode; start.ObjectLockRetainUntilDate = retainUntil; }
+        if (storageClass is not null) start.StorageClass = S3StorageClass.FindValue(storageClass);
         var uploadId = (await _client!.InitiateMultipartUploadAsync(start, ct).ConfigureAwait(false)).UploadId;
         try
         {
